The rate-prompt tests that expect no prompt prove less than they say. The prompt also stays away when the internet check fails, so a case about too few launches or an earlier rating would pass even if its start never got online. The only offline case sets no server at all, so an address where nothing answers is never tried. Each rate-prompt start should confirm that the check ended as the case needs, and that an online answer came from the test's own server. The launch limit and stored rating should also be covered on both sides while online.

The rate prompt depends on three things at once: the launch count, the stored rating and the result of the internet check. The tests for it compare the size of AndroidRateUsPopUp.Shown with a value taken before the start. That is a sound way to see a prompt, but it is a weak way to see the absence of one, because any of the three conditions can keep the prompt away and the list looks the same in each case.

Take the case with a stored LaunchCount of 3 and a running server. Today the only claim made in its body is that Shown.Count still equals shown. If the server is reached, the assertion passes because this is the fourth launch. If the check fails for some reason, the assertion passes as well, for a reason that has nothing to do with launches. The case with LaunchCount 9 and Rated 2 has the same hole: it would stay green if the start were simply offline.

The neighbouring positive cases soften this a little, since a prompt on the fifth launch does need a successful check. But that says something about that one start only. Every start makes its own check, and each negative case should carry its own evidence instead of borrowing it from another test that may have run under other conditions.

The natural place for that evidence is StartOnline, since every rate-prompt case goes through it. Once the frames have run and the environment variable is cleared, it can compare CheckInternetService.Instance.IsInternetAvailable with what the given server should lead to. With 3 stored launches and a failing check, the helper then expects true, reads false, and the test stops there instead of passing quietly. With a working check both are true and the case goes on to its own assertion as before.

I could repeat the online assertion in each test body instead. That is easy to forget in the next case somebody writes, and forgetting it is invisible, because the weak version passes. In the helper the expectation follows from the argument, so a caller cannot leave it out.

To derive that expectation the helper has to know more than a URL. A string tells it where to send the check but not whether anyone answers there. I therefore let StartOnline take the LocalServer itself, with null still meaning offline, and let it pass the Url on to BQ_NETWORK_SERVER. The method is private, so only the calls in this class change, and the null call stays as it is.

IsInternetAvailable alone does not say who answered. If the variable were ever ignored, the check would probably go to its usual address, and on a connected machine it could succeed without touching the local server. So the server counts the requests it answers, and an online start must raise that count. I compare against the count taken just before the start, because one server serves several starts in the waiting test and an earlier start would otherwise satisfy a later one.

The counter is written by Serve off the test's thread and read by the test. Serve handles one request at a time and is the only writer, so a volatile int is enough. The order matters more: the increment has to come before Response.Close, since closing is what completes the answer. Counted afterwards, a client could have its answer while the count still showed the old value, and the check in the helper would fail now and then for no good reason.

I only ask that the count grows, not that it grows by exactly one. The service may probably check more than once during a start, and the number of checks is not what these tests are about. For the same reason I make no claim about the count in an offline start: a late request from an earlier game could still reach a shared server.

The second gap is the kind of offline that gets tested. Null sets no server address at all. An address that refuses the connection is a different path: the check is sent and fails. LocalServer already finds a free port by opening a probe and stopping it, so an option to stop at that point gives an address where nothing listens. The constructor takes it as an optional argument that defaults to answering, so new LocalServer() keeps its present meaning. Closing a listener that was never started is harmless, so Dispose needs no change.

In theory another process could take the freed port between the probe and the check. The existing server already lives with the same small window before it starts listening. If something did answer there, the helper would expect false, read true, and fail visibly, which is better than a case that passes for the wrong reason.

The new silent case uses a stored LaunchCount of 4, which the fifth-launch test already shows to be enough when online. First the start goes to the silent address and Shown.Count must stay at shown; then the same prefs go to an answering server and it must become shown + 1. The only difference between the two starts is the answer, so the pair isolates that condition. The game probably turns a refused connection into a failed check the way it does for a missing server, and this test is what pins that down.

The launch limit and the rating fit a theory, because the body is the same and only the values differ. Stored counts of 0 and 3 must give no prompt, while 4 and 5 must give one, all with Rated 0. With Rated 2, counts of 3 and 4 must both stay quiet; the row with 4 is the sharp one, since the same count prompts when the rating is 0. Each row passes through the helper, so each one is known to be online.

Nothing that is checked today goes away: the earlier assertions remain, including the offline start with LaunchCount 9 and the reminder case. The comments need care, though. The header says that a LocalServer gives the check a real HTTP answer, and the summary on LocalServer says that it answers each request; both become incomplete once a server can be silent, so they have to describe the option and what StartOnline confirms.

@@ -5,7 +5,9 @@
  * menu is reached and, when a future date is given, the lottery stays quiet. Restart tests keep
  * the first game's Data string and pass it to a second StartMenu, which then writes no prefs of
  * its own. The rate-prompt tests start through StartOnline with a LocalServer so the game's
- * internet check gets a real HTTP answer from this machine.
+ * internet check gets a real HTTP answer from this machine, or none at all when the server is
+ * made silent. StartOnline also confirms how that check ended, so a test that expects no prompt
+ * cannot pass merely because its start was offline.
  */
 using System;
 using System.IO;
@@ -325,19 +327,24 @@
 		}
 
 		/// <summary>
-		/// A start whose internet check is answered by a server on this machine (null: offline).
-		/// The check runs from the start, as the game-service sign-in starts it on a first start;
-		/// the menu reads its last answer.
+		/// A start whose internet check is sent to a server on this machine (null: offline). The
+		/// check runs from the start, as the game-service sign-in starts it on a first start; the
+		/// menu reads its last answer. Fails unless the check ends online with an answering server
+		/// and offline with a silent one or none.
 		/// </summary>
-		private static TestGame StartOnline(string prefs, string server)
+		private static TestGame StartOnline(string prefs, LocalServer server)
 		{
 			var game = new TestGame();
 			// The tutorial is marked done and the lottery is not due, then the caller's prefs,
 			// such as LaunchCount and Rated, are appended.
 			File.WriteAllText(game.DataFile("PlayerPrefs.txt"), "ch_01_lvl_00\ti\t1\nnextDailyBonusDate\ts\t" + Tomorrow + "\n" + prefs);
+			bool online = server != null && server.Answering;
+			// One server may serve several starts, so only answers given from here on count for
+			// this one.
+			int answeredBefore = online ? server.Answered : 0;
 			// Set only around the start and cleared in finally, so a failed assertion cannot leave
 			// it set for later tests.
-			Environment.SetEnvironmentVariable("BQ_NETWORK_SERVER", server);
+			Environment.SetEnvironmentVariable("BQ_NETWORK_SERVER", server != null ? server.Url : null);
 			try
 			{
 				// Starting with zero frames lets the check's state be read before any frame has
@@ -353,6 +360,12 @@
 			{
 				Environment.SetEnvironmentVariable("BQ_NETWORK_SERVER", null);
 			}
+			// A failed check keeps the rate prompt away too, so a case without a prompt proves its
+			// own reason only when the check is known to have ended as intended.
+			Assert.Equal(online, CheckInternetService.Instance.IsInternetAvailable);
+			// The answer must have come from this machine, not from a real connection.
+			if (online)
+				Assert.True(server.Answered > answeredBefore);
 			Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 			return game;
 		}
@@ -366,7 +379,7 @@
 				// size before this start.
 				int shown = AndroidRateUsPopUp.Shown.Count;
 				// A stored LaunchCount of 4 makes this the fifth launch, past the threshold of 4.
-				using (var game = StartOnline("LaunchCount\ti\t4\n", server.Url))
+				using (var game = StartOnline("LaunchCount\ti\t4\n", server))
 				{
 					Assert.Equal(shown + 1, AndroidRateUsPopUp.Shown.Count);
 					Assert.Equal("Rate us", AndroidRateUsPopUp.Last.Title);
@@ -389,16 +402,16 @@
 			{
 				int shown = AndroidRateUsPopUp.Shown.Count;
 				// With 3 stored, this is only the fourth launch.
-				using (StartOnline("LaunchCount\ti\t3\n", server.Url))
+				using (StartOnline("LaunchCount\ti\t3\n", server))
 					Assert.Equal(shown, AndroidRateUsPopUp.Shown.Count);
 				// Rated 2 blocks the prompt whatever the count.
-				using (StartOnline("LaunchCount\ti\t9\nRated\ti\t2\n", server.Url))
+				using (StartOnline("LaunchCount\ti\t9\nRated\ti\t2\n", server))
 					Assert.Equal(shown, AndroidRateUsPopUp.Shown.Count);
 				// Without a server the check fails, and the prompt needs a successful check.
 				using (StartOnline("LaunchCount\ti\t9\n", null))
 					Assert.Equal(shown, AndroidRateUsPopUp.Shown.Count);
 				// "Remind me later" (Rated 0) asks again once the count passes 4 again.
-				using (var game = StartOnline("LaunchCount\ti\t9\nRated\ti\t0\n", server.Url))
+				using (var game = StartOnline("LaunchCount\ti\t9\nRated\ti\t0\n", server))
 				{
 					Assert.Equal(shown + 1, AndroidRateUsPopUp.Shown.Count);
 					AndroidRateUsPopUp.Last.Answer(AndroidDialogResult.REMIND);
@@ -411,6 +424,50 @@
 		}
 
 		[Fact]
+		public void RateMeStaysAwayWhenTheServerIsSilent_AndShowsWithTheSamePrefsWhenItAnswers()
+		{
+			// Enough launches and no rating, so only the internet check decides.
+			const string prefs = "LaunchCount\ti\t4\n";
+			int shown = AndroidRateUsPopUp.Shown.Count;
+			// Unlike a start without a server, the check has an address here, but nothing listens
+			// on it.
+			using (var silent = new LocalServer(answering: false))
+			{
+				using (StartOnline(prefs, silent))
+					Assert.Equal(shown, AndroidRateUsPopUp.Shown.Count);
+			}
+			using (var server = new LocalServer())
+			{
+				using (StartOnline(prefs, server))
+					Assert.Equal(shown + 1, AndroidRateUsPopUp.Shown.Count);
+			}
+		}
+
+		/// <summary>
+		/// Every row is online, which StartOnline confirms, so only the stored launch count and
+		/// rating decide whether the prompt shows.
+		/// </summary>
+		[Theory]
+		// Not rated: the start itself counts as a launch, so 4 stored is the first to pass 4.
+		[InlineData(0, 0, false)]
+		[InlineData(3, 0, false)]
+		[InlineData(4, 0, true)]
+		[InlineData(5, 0, true)]
+		// Already rated: quiet on both sides of the limit.
+		[InlineData(3, 2, false)]
+		[InlineData(4, 2, false)]
+		public void RateMeWhenOnlineFollowsTheLaunchCountAndTheStoredRating(int storedLaunches, int rated, bool prompted)
+		{
+			using (var server = new LocalServer())
+			{
+				int shown = AndroidRateUsPopUp.Shown.Count;
+				string prefs = "LaunchCount\ti\t" + storedLaunches + "\nRated\ti\t" + rated + "\n";
+				using (StartOnline(prefs, server))
+					Assert.Equal(prompted ? shown + 1 : shown, AndroidRateUsPopUp.Shown.Count);
+			}
+		}
+
+		[Fact]
 		public void WalletTapOpensTheRefillPopup()
 		{
 			using (var game = StartMenu(nextDailyBonusDate: Tomorrow))
@@ -440,21 +497,37 @@
 
 		/// <summary>
 		/// A minimal HTTP server on a free loopback port that answers each request with status 200,
-		/// enough for the internet check to succeed.
+		/// enough for the internet check to succeed, and counts its answers. A silent one only has
+		/// an address: nothing listens there, so the check fails.
 		/// </summary>
 		private sealed class LocalServer : IDisposable
 		{
 			private readonly HttpListener _listener = new HttpListener();
+			// Written only by Serve, read from the test's thread.
+			private volatile int _answered;
 			public readonly string Url;
-
-			public LocalServer()
-			{
+			public readonly bool Answering;
+
+			/// <summary>
+			/// The number of requests answered so far.
+			/// </summary>
+			public int Answered
+			{
+				get { return _answered; }
+			}
+
+			public LocalServer(bool answering = true)
+			{
+				Answering = answering;
 				// Port 0 makes the system pick a free port; the probe is stopped so HttpListener
 				// can listen on that port.
 				var probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
 				Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 				probe.Stop();
+				// A silent server stops here: its port is free again and refuses connections.
+				if (!answering)
+					return;
 				// HttpListener prefixes must end with a slash, which Url does.
 				_listener.Prefixes.Add(Url);
 				_listener.Start();
@@ -472,6 +545,9 @@
 					{
 						HttpListenerContext context = await _listener.GetContextAsync();
 						context.Response.StatusCode = 200;
+						// Counted before the answer goes out, so whoever has received it also finds
+						// it counted.
+						_answered++;
 						context.Response.Close();
 					}
 				}
